The wanted poster list in the item box shows posters in whatever order the item data holds them. A poster that is ready to use can sit below a long run of posters that are barely started, so players have to scroll to learn what they can act on.

List the usable posters first, then those a quest can still supply, then those with no quest. Within the last two groups, put the poster nearest its required number at the top. Usable posters and exact ties should keep today's relative order. Cell contents should not change.

CreateCell walks m_items.Values and makes one cell per poster on the spot, skipping entries whose num is 0. The order in which cells are created is therefore the order of the stored items, which says nothing about how useful each poster is to the player. A usable poster gets SetCompleteBG, so the screen already treats it as special, yet its position in the list is left to chance.

The cause is that everything worth sorting on is discovered too late. Whether a poster is usable, whether a quest supplies it, and how many the hero needs are all looked up inside the loop, after CreateCellOne has already run for that poster. To order the cells I have to know those facts for every poster before the first cell exists.

So I split the work in two. A first pass gathers each held poster with its hero, its quest and its memo text into a small private entry, and the list of entries is sorted. The existing loop then runs over the sorted entries and fills in the cells as before. I keep the gathered quest and memo on the entry because GetMethodString returns both together, and asking once for sorting and again for display would do the same lookup twice.

One alternative is to create the cells as now and reorder them under parent afterwards. That depends on how the base class and the layout component track their children, which this class has no reason to know about. Another is to replace m_items with a sorted collection, but it comes from UserDataManager.Items and is used through Values and Count, so it is probably shared player data that a list screen should not rearrange. Sorting a local list touches neither.

There are three groups: usable, obtainable through a quest, and no quest. They match the three outcomes the cell code already distinguishes, through the CanUse check and the null check on the quest. I make the group the first key because a poster the player can act on matters more than a high count on one that leads nowhere.

Inside the two unusable groups the second key is progress, meaning held against required, the same pair that SetNumFractional displays. The raw number held would mislead: 20 of 30 is closer than 25 of 100. The number still missing would be another candidate, but it favours heroes with small requirements, so that 0 effort spent on a cheap hero could outrank a nearly finished expensive one. The share agrees with the fraction the player reads on the cell.

I compare shares by cross-multiplying rather than dividing. That avoids rounding, and it avoids a division by zero if some hero has a wanted_poster of 0. Such a poster, with at least one held, compares as ahead of any poster with a positive requirement, and two of them compare as equal. The products are computed as long, so large counts do not overflow.

Usable posters skip the share comparison. Once a poster can be used, a surplus of copies does not make it more urgent, so I leave that group in its stored order. List.Sort is not stable, so I record each entry's position while gathering and use it as the last key. Without it, two posters with equal progress could swap places between one opening of the box and the next.

Take four posters stored in this order: A at 3 of 10 with a quest, B at 2 of 50 without one, C at 30 of 30, which I assume CanUse accepts, and D at 20 of 30 with a quest. The present loop creates A, B, C, D. With the new order C comes first as the only usable one. D and A share the quest group, where D's product is 20 times 10, or 200, and A's is 3 times 30, or 90, so D precedes A. B ends the list, giving C, D, A, B. For a tie, 5 of 10 against 10 of 20 gives 100 on both sides, and the one stored first stays first.

The rest of the cell code keeps its meaning. Posters with num equal to 0 are still skipped, the lock and background calls still apply to usable posters, the button text still joins the localized label with the memo, and m_quests is still filled under the poster id. The return value still tests m_items.Count, so a tab holding only zero-count entries reports the same as today. One small difference is that the hero lookup now happens for all posters before any cell is made, so a missing hero entry would fail before the first cell and not partway through the list.

Two things outside this class still have to be checked. The cells probably appear in creation order, but if the layout sorts its children by name or some other key, that would override the new order. The scout tutorial should also be tried, because SetLock ties usable cells to TutorialIngameDef.SIM_Scout and the guide may expect the cell at a certain position. ItemBoxWindow only constructs the tab with no arguments, and that keeps working because I add no constructor.

A test should pin down the sequence of cells for a mix of the three groups, with the A to D example as a good base. It should also cover equal shares keeping their stored order, two usable posters with different surpluses keeping theirs, a requirement of 0 not throwing, and zero-count posters staying absent. Checking that each cell still shows its own memo and its own fraction would guard against an entry being paired with the wrong data.

@@ -2,7 +2,9 @@
  * Builds the item-box list for wanted posters (category key 18) and handles taps on them. Each
  * cell shows the posters held against the number the matching hero needs. A usable poster, locked
  * until the scout tutorial step, leads to the scout scene. An unusable one sends the player toward
- * the quest stored for it while the cells were built.
+ * the quest stored for it while the cells were built. Usable posters are listed first, then those
+ * a quest can supply, then the rest. The unusable ones run from the nearest to complete to the
+ * farthest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,24 @@
     /// Drop quest per poster id. It is filled in CreateCell and read on click.
     /// </summary>
     private Dictionary<int, SvQuestData> m_quests = new Dictionary<int, SvQuestData>();
+
+    // Groups of the list, in display order.
+    private const int GROUP_USABLE = 0;
+    private const int GROUP_QUEST = 1;
+    private const int GROUP_NO_QUEST = 2;
+
+    /// <summary>
+    /// A held poster with what its cell shows, gathered before the list is sorted.
+    /// </summary>
+    private class PosterEntry
+    {
+        public SvItemData data;
+        public SvHeroData hero;
+        public SvQuestData quest;
+        public string memo;
+        public int group;
+        public int index;
+    }
 
     public override void LoadItemData()
     {
@@ -31,18 +51,13 @@
 
         if (!base.CreateCell(prefab, parent)) { return false; }
 
-        foreach (SvItemData data in m_items.Values)
+        foreach (PosterEntry entry in CollectSortedPosters())
         {
-            if (data.num == 0) { continue; }
-
+            SvItemData data = entry.data;
             ItemBoxCell cell = CreateCellOne(prefab, parent, data);
 
-            // 種類と所持数
-
-            SvHeroData cl = BaseDataManager.GetBaseData().heroList[data.id];
-
             // ボタン
-            if (ItemUtil.CanUse(data))
+            if (entry.group == GROUP_USABLE)
             {
                 cell.SetLock(TutorialIngameDef.SIM_Scout);
                 cell.SetCompleteBG();
@@ -51,13 +66,10 @@
             }
             else
             {
-                string memo;
-                SvQuestData quest = ItemUtil.GetMethodString(data, out memo);
-
-                cell.SetButtonText(Localization.Get("ITEM_BOX_BUTTON_GET_METHOD") + "\n" + memo);
-                if (quest != null)
+                cell.SetButtonText(Localization.Get("ITEM_BOX_BUTTON_GET_METHOD") + "\n" + entry.memo);
+                if (entry.quest != null)
                 {
-                    m_quests[data.id] = quest;
+                    m_quests[data.id] = entry.quest;
                     cell.SetButtonDelegate(OnClickButtonDelegate);
                 }
                 else
@@ -67,10 +79,58 @@
             }
 
             // Shown as held / required, for example 3 of 10 posters.
-            cell.SetNumFractional(data.num, cl.wanted_poster);
+            cell.SetNumFractional(data.num, entry.hero.wanted_poster);
         }
 
         return (m_items.Count > 0);
+    }
+
+    /// <summary>
+    /// Gathers the posters held and puts them in display order.
+    /// </summary>
+    private List<PosterEntry> CollectSortedPosters()
+    {
+        List<PosterEntry> entries = new List<PosterEntry>();
+
+        foreach (SvItemData data in m_items.Values)
+        {
+            if (data.num == 0) { continue; }
+
+            PosterEntry entry = new PosterEntry();
+            entry.data = data;
+            entry.hero = BaseDataManager.GetBaseData().heroList[data.id];
+            entry.index = entries.Count;
+
+            if (ItemUtil.CanUse(data))
+            {
+                entry.group = GROUP_USABLE;
+            }
+            else
+            {
+                entry.quest = ItemUtil.GetMethodString(data, out entry.memo);
+                entry.group = (entry.quest != null) ? GROUP_QUEST : GROUP_NO_QUEST;
+            }
+            entries.Add(entry);
+        }
+
+        entries.Sort(ComparePosters);
+        return entries;
+    }
+
+    private static int ComparePosters(PosterEntry a, PosterEntry b)
+    {
+        if (a.group != b.group) { return a.group - b.group; }
+
+        if (a.group != GROUP_USABLE)
+        {
+            // Compares held / required, cross-multiplied so that nothing is divided.
+            long progressA = (long)a.data.num * b.hero.wanted_poster;
+            long progressB = (long)b.data.num * a.hero.wanted_poster;
+            if (progressA != progressB) { return progressB.CompareTo(progressA); }
+        }
+
+        // List.Sort is not stable, so the stored order is kept explicitly.
+        return a.index - b.index;
     }
 
     public override void OnClickButtonDelegate(GameObject go)
